The deletion range computation works on one element at a time. A refactoring that wants to remove several neighbouring statements has to ask for each one and combine the answers. Those answers can overlap, or leave stray indentation behind, when the last statement of a block is among them.

I want to pass the first and last of a run of adjacent siblings to GetDeletionRange and get back one clean range covering the whole run. If the two elements do not form such a run in that order, the answer should be an empty range. Asking about a single element must give what it gives today.

GetDeletionRange takes one element and picks between two strategies. With a next sibling, the range starts where the element starts and normally ends where that sibling starts. Without one, the end is worked out from the parent, and the start is pulled back to column 1 when only whitespace precedes the element. Each strategy is sound alone, but they treat leading indentation differently: the first leaves it for the following sibling to use, and the second removes it.

That difference is what makes per-element answers awkward to combine. Take statement A from line 5 column 5 to line 5 column 20, and B from line 6 column 5 to line 6 column 18, where B is the last child of a block ending on line 7. Today A gives (5,5) to (6,5), and B gives (6,1) to (7,1). The two overlap on the four columns of indentation on line 6, so deleting both as computed touches the same text twice.

Joining the two results does not rescue it either. The union is (5,5) to (7,1), which leaves the indentation of line 5 in place and pushes the closing line of the block four columns to the right. The right answer is (5,1) to (7,1), and it only comes out if the start of A and the end of B go through the same strategy together. So I don't want a wrapper that merges single-element ranges; I want both private helpers to work on a first and a last element.

The choice of strategy then depends only on the last element: whether it has a next sibling. The start always comes from the first. In both helpers I begin with the range of the first element and set its end to the end of the last one; the rest of the arithmetic already works from that local range. The sibling lookup and the parent lookup move to the last element. With the example above, the parent-based helper sets the end to (7,1), finds only whitespace before column 5 on line 5, and moves the start to (5,1). If a third statement C starts at line 7 column 5, the sibling-based helper gives (5,5) to (7,5), and C slides up into the indentation A leaves behind.

A pair of elements can be wrong in ways a single one can't. They may belong to different parents, or arrive in reverse order, and a range built from them would cover unrelated text or run backwards. I check this by walking NextSibling from the first until the last is met. Passing B and then A runs off the end of the sibling chain and gives SourceRange.Empty, which is already the answer here for input that has no usable range. I prefer that to silently swapping the two, since a reversed pair probably means the caller has picked the wrong elements.

The one-argument form stays and asks for a run whose first and last are the same element. The walk matches at once, the end is set to the value it already has, and the same strategy is chosen as before. A null element still gives Empty. This matters because the inline and promote refactorings rely on this form for assignments, declarations and return statements, and none of them should notice a difference.

The comments need care too. The summary on the parent-based helper speaks of one element for both ends, which stops being accurate, so it has to say which end belongs to which element. The same goes for the note about counting whitespace on the following line, and for the overview at the top.

Tests should pin the A and B case with and without C, since that exercises both strategies. They should also check that a reversed pair and a pair from two different blocks give Empty, and that passing the same element twice equals the one-argument result for an element in the middle of a block and for one at its end.

@@ -1,7 +1,8 @@
 /*
- * Computes text ranges for deleting a language element from the active document and removes a
- * single variable from a multi-variable declaration. GetDeletionRange chooses a sibling-based or
- * parent-based range so that surrounding whitespace and line breaks are deleted with the element.
+ * Computes text ranges for deleting a language element, or a run of adjacent siblings, from the
+ * active document and removes a single variable from a multi-variable declaration.
+ * GetDeletionRange chooses a sibling-based or parent-based range so that surrounding whitespace
+ * and line breaks are deleted with the element or run.
  * For a declaration list, the range depends on whether the variable has a previous and/or next
  * variable. GetMultiVariableRemoveRange only computes that range, while
  * RemoveVariableFromMultipleDeclaration applies the same cases to the document. The private
@@ -25,15 +26,26 @@
 
         #region Private Methods
 
-        private static SourceRange GetDeletionRangeForSibling(LanguageElement element) {
-            if(element == null) return SourceRange.Empty;
-
-            SourceRange result = element.Range;
+        /// <summary>
+        /// True when last is first itself or one of the siblings that follow it.
+        /// </summary>
+        private static bool IsSameOrFollowingSibling(LanguageElement first, LanguageElement last) {
+            for(LanguageElement current = first; current != null; current = current.NextSibling) {
+                if(current == last) return true;
+            }
+            return false;
+        }
+
+        private static SourceRange GetDeletionRangeForSibling(LanguageElement first, LanguageElement last) {
+            if(first == null || last == null) return SourceRange.Empty;
+
+            SourceRange result = first.Range;
+            result.End = last.Range.End;
 
             TextDocument document = SolriNex.Documents.ActiveTextDocument;
             if(document == null) return SourceRange.Empty;
 
-            SourcePoint nextSiblingStartPoint = element.NextSibling.RecoveredRange.Start;
+            SourcePoint nextSiblingStartPoint = last.NextSibling.RecoveredRange.Start;
 
             
             if(result.End.Line == nextSiblingStartPoint.Line || 
@@ -42,7 +54,7 @@
                 return result;
             }
 
-            // count the white spaces of the line following the element
+            // count the white spaces of the line following the last element
             string nextSiblingStartLine = document.GetLine(result.End.Line + 1);
             int whiteSpaces = SolriNex.StrUtil.GetLeadingWhiteSpaceCharCount(nextSiblingStartLine);
 
@@ -51,21 +63,22 @@
             return result;
         }
         /// <summary>
-        /// Used when there is no next sibling. If the element ends on its parent's last line,
+        /// Used when last has no next sibling. If last ends on its parent's last line,
         /// deletion stops one column before the parent's end, leaving the parent's final character.
         /// Otherwise it runs to column 1 of the next line. The start moves to column 1 when only
-        /// whitespace precedes the element, removing its indentation. A missing parent or document
+        /// whitespace precedes first, removing its indentation. A missing parent or document
         /// yields Empty.
         /// </summary>
-        private static SourceRange GetDeletionRangeForOthers(LanguageElement element) {
-            if(element == null) return SourceRange.Empty;
-
-            SourceRange result = element.Range;
+        private static SourceRange GetDeletionRangeForOthers(LanguageElement first, LanguageElement last) {
+            if(first == null || last == null) return SourceRange.Empty;
+
+            SourceRange result = first.Range;
+            result.End = last.Range.End;
 
             TextDocument document = SolriNex.Documents.ActiveTextDocument;
             if(document == null) return SourceRange.Empty;
 
-            LanguageElement parent = element.Parent;
+            LanguageElement parent = last.Parent;
             if(parent == null) return SourceRange.Empty;
 
             
@@ -93,15 +106,24 @@
         #region Public Methods
 
         /// <summary>
-        /// The sibling path is taken only when NextSibling exists, which GetDeletionRangeForSibling
-        /// relies on when it reads the sibling's range.
+        /// Range for deleting one element, treated as a run that starts and ends with it.
         /// </summary>
         public static SourceRange GetDeletionRange(LanguageElement element) {
-            if(element == null) return SourceRange.Empty;
-
-            if(element.NextSibling != null) return GetDeletionRangeForSibling(element);
-
-            return GetDeletionRangeForOthers(element);
+            return GetDeletionRange(element, element);
+        }
+        /// <summary>
+        /// Single range for deleting the adjacent siblings from first through last. Gives Empty
+        /// when either is null or last is neither first nor a sibling after it. The sibling path
+        /// is taken only when last has a NextSibling, which GetDeletionRangeForSibling relies on
+        /// when it reads the sibling's range.
+        /// </summary>
+        public static SourceRange GetDeletionRange(LanguageElement first, LanguageElement last) {
+            if(first == null || last == null) return SourceRange.Empty;
+            if(!IsSameOrFollowingSibling(first, last)) return SourceRange.Empty;
+
+            if(last.NextSibling != null) return GetDeletionRangeForSibling(first, last);
+
+            return GetDeletionRangeForOthers(first, last);
         }
         /// <summary>
         /// Case by case: for the first variable, the range runs from its name to the next sibling
